The intake tests can only create a module document that is disposed and closed, or neither disposed nor closed, because the document helper always copies the disposal state into the closure state. The one case the take-over exists to repair, a document that is disposed but still unclosed, is only covered by patching a seeded document inside a file. A test should be able to state that case directly. It should show three things: the pre-take-over check reports only the missing closure, taking the item over closes it, and a package or file holding such a document behaves the same.

The helper `Dokument` writes one row into `wflspid` with `"s_vyriz", sVyriz, "s_uzav", sVyriz`, and its comment says so. A test can ask for a disposed, closed document (the default `sVyriz = 1`) or an undisposed, unclosed one (`sVyriz: 0`). It has no way to ask for a disposed document that is still open. For example, `Dokument(Dok10, 0)` yields s_vyriz 1 and s_uzav 1, and `Dokument(Dok10, 0, sVyriz: 0)` yields 0 and 0.

That missing combination is exactly the one the archive cares about. The first test needs it so badly that it reaches past the helper and calls `GSpiDatabase.Set` on the seeded `D.DokumentVeSpisu` to get s_vyriz 1 and s_uzav 0. It then checks the warning "dokument DOK000000002 není uzavřen." and that the take-over sets s_uzav to 1. So the behaviour is only pinned for a document inside a seeded file, never for a standalone document, a document in a package, or a freshly created file.

I want a new optional parameter on the helper rather than more `GSpiDatabase.Set` calls. The helper is where every other state of a test document is chosen: sign, file, agenda type, disposal. A closure state set separately in each test would be easy to forget and would hide the intent behind a row lookup. I make it `int? sUzav = null` and write `sUzav ?? sVyriz`. Every existing call then produces the same row as today: `Dokument(Spis2, 0)`, `Dokument("DOK000000012", 0, ixpSpis: Spis2, sVyriz: 0)` and the rest still give s_uzav equal to s_vyriz. The comment "s_uzav always equals sVyriz" becomes false, so I reword it to say s_uzav follows sVyriz unless given. With the new option, `Dokument(Dok10, 0, sUzav: 0)` yields s_vyriz 1 and s_uzav 0.

A plain `int sUzav` with some sentinel default would also work. But the nullable default says "not given" without inventing a magic number, and it keeps positional calls unchanged because the parameter goes last.

The main use is a new fact for the intake list. It creates Dok10 disposed but unclosed and Dok11 disposed and closed, and adds both manually with `AddDoSeznamuDokumentCiSpis` and `CreateFiltersKPrevzetiDlePID(..., D.Odbor, new GInt16(0))`. That is the same call the first test uses for the disposed `D.Dokument`. The temp table should then hold exactly those two IDs.

`KontrolaPredPrevzetimEntitDoSpisovny` with `IxsSuPredavajici = D.Odbor` should give Warning. The text should be only "dokument DOK000000010 není uzavřen.", with no "není vyřízen." line, because Dok10 is disposed. Dok11 should contribute nothing. This mirrors the seeded case in the first test, where the same combination produced Warning and a single closure line.

Next the test takes both over with `TypPrevzetiDoSpisovny.DoSpisovny` and the final `true`, the same arguments the first test uses when it expects the take-over to close an unclosed item. Both documents should end in `SpicsulEnum.UlozenoVeSpisovne` with s_uzav 1. The point is that the open one is closed and the already closed one stays closed. `Hodnota` returns the raw column, so I compare with `(short)1`, as the file already does for s_uzav and stav_sul.

The same fact also covers a file. The first test builds `Spis2` with an inner document that is neither disposed nor closed, and `GetStavVyrizeniAUzavreni` reports both states false with two message lines. The new test builds `Spis2` with an inner `DOK000000012` created with `sUzav: 0` and looks the file up the same way, through the sign filter SP2024/101.1 and `.Single(r => r.ixp.Value == Spis2)`. Here I expect vyrizeno true, uzavreno false, and the message "dokument DOK000000012 není uzavřen." alone. That sharpens the existing case: the file reports only the state that is actually missing, not both states whenever anything is wrong.

The package path gets the same treatment. In the hand-over test, package `ZUP000000003` is taken over by `PrevzitBalikDoSpisovny` with the final `true`. Today it holds only Dok10, inserted undisposed and unclosed, and the test checks that Dok10 ends up stored with s_uzav 1. I add Dok11 as a disposed but unclosed document with `poradi` 2 in the same package. After the take-over I check that Dok11 is also `UlozenoVeSpisovne` and closed. Dok11 gets the helper's default unit `D.Odbor`, the same as the handing-over unit passed to the take-over, so it should not disturb the existing assertions about Dok10 or the empty list of prepared packages.

The IDs stay clear of the seeded ones. The new fact calls `D.Seed()` first like every other fact, and only uses Dok10, Dok11, Spis2 and DOK000000012, which the file's own tests already create freely. The new fact never lists by date or agenda, so change dates do not matter. I pass 0 days back, as the sibling calls do.

No existing assertion is loosened or removed, and no expected text changes. The only shared code touched is the helper, and for all present calls it writes identical rows. What the new cases pin down is the difference between "disposed but open" and "not disposed". The check must report only the closure. The take-over must close standalone, in-file and in-package documents alike. A file must report exactly the missing state.

@@ -32,13 +32,14 @@
 		static object Hodnota(string ixp, string column) { return Radek("wflspid", "ixp", ixp)[column]; }
 
 		/// <summary>Dokument útvaru, jak jej zadal modul Wfl.</summary>
-		static void Dokument(string ixp, int dnuZpet, string spisZnak = "101.1", string ixpSpis = null, int sVyriz = 1, int typAg = 0)
-		{
-			// priz_spis is 1 only for IDs starting with SPIS. s_uzav always equals sVyriz, so an
-			// undisposed document is also unclosed.
+		static void Dokument(string ixp, int dnuZpet, string spisZnak = "101.1", string ixpSpis = null, int sVyriz = 1, int typAg = 0, int? sUzav = null)
+		{
+			// priz_spis is 1 only for IDs starting with SPIS. s_uzav follows sVyriz unless sUzav is
+			// given, so an undisposed document is also unclosed; sUzav 0 with the default sVyriz
+			// gives a document that is disposed but still unclosed.
 			Db.Insert("wflspid", "ixp", ixp, "priz_spis", ixp.StartsWith("SPIS") ? 1 : 0, "ixp_spis", ixpSpis, "vec", "Věc " + ixp, "ixs_su", D.Odbor, "ixs_fun", D.Archivar,
 				"stav_sul", 0, "priz_vyp", 0, "priz_neevid", 0, "spis_pl", "SP2024", "spis_znak", spisZnak, "skar_znak", "S", "skar_lhuta", 5,
-				"dat_zmena", DateTime.Now.AddDays(-dnuZpet), "s_vyriz", sVyriz, "s_uzav", sVyriz, "typ_ag", typAg, "s_ssl", 1, "stav_pis", 10);
+				"dat_zmena", DateTime.Now.AddDays(-dnuZpet), "s_vyriz", sVyriz, "s_uzav", sUzav ?? sVyriz, "typ_ag", typAg, "s_ssl", 1, "stav_pis", 10);
 		}
 
 		static void Balik(string ixsZup, string ixsSpi, int stavSul, int prizSkn = 0, string ixsUlm = null, int prizVyp = 0)
@@ -230,6 +231,45 @@
 		}
 
 		[Fact]
+		public void DisposedButUnclosedItemsAreReportedAndClosed()
+		{
+			D.Seed();
+			GUserProcess up = D.Start();
+			GKPrevzetiLists prevzeti = new GKPrevzetiLists(up);
+			// Dok10 is disposed but unclosed, Dok11 is disposed and closed.
+			Dokument(Dok10, 0, sUzav: 0);
+			Dokument(Dok11, 0);
+			prevzeti.AddDoSeznamuDokumentCiSpis(GSpiClientCommon.CreateFiltersKPrevzetiDlePID(Dok10, D.Odbor, new GInt16(0)));
+			prevzeti.AddDoSeznamuDokumentCiSpis(GSpiClientCommon.CreateFiltersKPrevzetiDlePID(Dok11, D.Odbor, new GInt16(0)));
+			Assert.Equal(new[] { Dok10, Dok11 }, Ixp(prevzeti.SeznamDokumentuASpisuZTempTabulky()));
+			GResultInfo kontrola = prevzeti.KontrolaPredPrevzetimEntitDoSpisovny(new GKontrolaPredPrevzetimFilterDto { IxsSuPredavajici = D.Odbor });
+			// Only the missing closure of Dok10 is reported; Dok10 is disposed and Dok11 adds no line.
+			Assert.Equal(TypVysledkuOperace.Warning, kontrola.Vysledek);
+			Assert.Equal("dokument DOK000000010 není uzavřen.", kontrola.Info);
+
+			GString balik = GString.Null;
+			prevzeti.PrevzitDokumentyASpisyDoSpisovny(G(Dok10, Dok11), D.Odbor, D.Archivar, ref balik, GString.Null, TypPrevzetiDoSpisovny.DoSpisovny, true);
+			// The take-over closes the open document and leaves the closed one closed.
+			foreach (string ixp in new[] { Dok10, Dok11 })
+			{
+				Assert.Equal((short)SpicsulEnum.UlozenoVeSpisovne, Hodnota(ixp, "stav_sul"));
+				Assert.Equal((short)1, Hodnota(ixp, "s_uzav"));
+			}
+
+			// A file whose inner document is disposed but unclosed reports only the closure.
+			Dokument(Spis2, 0);
+			Dokument("DOK000000012", 0, ixpSpis: Spis2, sUzav: 0);
+			GSeznamKPrevzetiDoSpisovnyFilterDto podleZnaku = new GSeznamKPrevzetiDoSpisovnyFilterDto { TypSeznamu = TypDokSpisKPrevzeti.IdentCislo, SpPlan = "SP2024", SpZnak = "101.1" };
+			DokSpisListDataSet.SeznamRow spis = prevzeti.SeznamDokumentuASpisu(podleZnaku, out _, out _).Single(r => r.ixp.Value == Spis2);
+			bool vyrizeno, uzavreno;
+			string hlaska;
+			prevzeti.GetStavVyrizeniAUzavreni(spis, out vyrizeno, out uzavreno, out hlaska);
+			Assert.True(vyrizeno);
+			Assert.False(uzavreno);
+			Assert.Equal("dokument DOK000000012 není uzavřen.", hlaska);
+		}
+
+		[Fact]
 		public void FilterSettingsSurviveSaveAndLoad()
 		{
 			D.Seed();
@@ -332,7 +372,10 @@
 			Balik("ZUP000000003", D.SpravniArchiv, 13);
 			Balik("ZUP000000004", D.SpisovnaOdboru, 13);
 			Dokument(Dok10, 0, sVyriz: 0);
+			// Dok11 is disposed but unclosed and lies in the same package.
+			Dokument(Dok11, 0, sUzav: 0);
 			Db.Insert("spivzup", "ixs_zup", "ZUP000000003", "ixp", Dok10, "poradi", 1, "priz_neevid", 0);
+			Db.Insert("spivzup", "ixs_zup", "ZUP000000003", "ixp", Dok11, "poradi", 2, "priz_neevid", 0);
 			// ZUP000000004 is meant for another archive, so it is not listed and taking it fails.
 			Assert.Equal(new[] { "ZUP000000003" }, prevzeti.SeznamPripravenychBaliku().Select(r => r.ixs_zup.Value));
 			Assert.Throws<GException>(() => prevzeti.PrevzitBalikDoSpisovny(D.Odbor, D.Archivar, "ZUP000000004", false));
@@ -341,6 +384,9 @@
 			Assert.Equal((short)SpicsulEnum.UlozenoVeSpisovne, Hodnota(Dok10, "stav_sul"));
 			// Dok10 was inserted undisposed and unclosed; taking its package over closes it.
 			Assert.Equal((short)1, Hodnota(Dok10, "s_uzav"));
+			// Dok11, disposed but unclosed, is stored and closed the same way.
+			Assert.Equal((short)SpicsulEnum.UlozenoVeSpisovne, Hodnota(Dok11, "stav_sul"));
+			Assert.Equal((short)1, Hodnota(Dok11, "s_uzav"));
 		}
 
 		[Fact]
